Menu item labels and icon names longer than the fixed host buffer are cut at exactly 127 bytes. This can split a multi-byte UTF-8 character, such as an accented letter or CJK text. The host is then handed a string ending in a broken byte sequence, which may show as garbage or be rejected. Long names should instead be shortened only at character boundaries, so the stored text is always valid UTF-8.

CreateMenuItem fills the fixed-size text and icon fields of a PluginMenuItem through CopyNulEnded. That helper encodes the string as UTF-8 and copies Math.Min(bytes.Length, 127) bytes. It then writes a terminating zero at that index, so at most 127 bytes of content plus the terminator go into the buffer. The cap counts bytes, not characters. Whenever the encoded text is longer than 127 bytes, the cut can land inside a character that takes two, three or four bytes. The field then holds a lead byte, or a lead byte plus some continuation bytes, followed by the zero. That is not valid UTF-8, and the host decodes this field as UTF-8 text.

Take 126 ASCII letters followed by "é", which encodes as 0xC3 0xA9, for 128 bytes in total. Today the copy takes 127 bytes, and the last one is the orphaned 0xC3. Or take 125 letters followed by "€", which is 0xE2 0x82 0xAC. Today the field ends in 0xE2 0x82. With the fix, the first case stores 126 bytes, just the letters. The second case stores 125 bytes, and the partial character is dropped in both cases.

The fix is to choose the cut so it never falls inside a character. UTF-8 makes this cheap: every continuation byte matches the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80. When the text does not fit, I look at the first byte that would be left out, bytes[127]. While it is a continuation byte, I step the cut back one position. When I stop, the byte at the cut starts a character, so the prefix before it holds only whole characters. If the text fits, the length stays bytes.Length, exactly as today. I considered decoding the string and trimming char by char through Encoding.UTF8.GetByteCount. That would have to deal with surrogate pairs separately and re-encode on every step. Scanning the bytes we already have is simpler and cannot split anything. The limit of 127 stays the same, so the layout the host reads does not change.

Edge cases: when bytes.Length is at most 127, nothing is trimmed. When it is larger, bytes[127] exists, so the first read is in range. The loop also stops at zero, so even a malformed run of continuation bytes cannot index below the array. For input that is a valid encoding, which Encoding.UTF8.GetBytes always produces, the loop steps back at most three positions. A null or empty string still gives an empty field. Only CopyNulEnded changes, and it now calls a new helper, Utf8PrefixLength. The doc comment on CreateMenuItem gains a sentence about the truncation, because callers should know that long text is shortened. Callers of the string marshalling helpers are not touched.

A test should fill a menu item with text that puts a two-byte, a three-byte and a four-byte character across the 127-byte boundary. It should check that the stored bytes decode cleanly and that they are a prefix of the original text. It should also check that text of exactly 127 ASCII bytes is kept whole.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Allocates a menu item; the host hands it back to OnFreeMemory.
+        /// Text and icon longer than the field are shortened at a UTF-8 character boundary.
         /// </summary>
         public static unsafe PluginMenuItem* CreateMenuItem(PluginMenuType type, int id, string text, string icon)
         {
@@ -62,12 +63,28 @@
         private static unsafe void CopyNulEnded(string value, byte* target)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
-            int length = Math.Min(bytes.Length, 127);
+            int length = Utf8PrefixLength(bytes, 127);
 
             for (int i = 0; i < length; i++)
                 target[i] = bytes[i];
 
             target[length] = 0;
         }
+
+        /// <summary>
+        /// Length of the longest prefix of the UTF-8 bytes, at most maxLength, that does not end inside a character.
+        /// </summary>
+        private static int Utf8PrefixLength(byte[] bytes, int maxLength)
+        {
+            if (bytes.Length <= maxLength)
+                return bytes.Length;
+
+            // Step back over continuation bytes (10xxxxxx) so the cut falls at the start of a character.
+            int length = maxLength;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                length--;
+
+            return length;
+        }
     }
 }
